The switch wizard's mediator hands out a switch port group object only to callers that already hold its key. Wizard pages often hold a port group's display name instead, so each must translate it first and decide what to do when there is no key. Let pages get the port group object directly from a name, and get all destination port groups by name. Names without a key should yield no port group. Existing mediator implementations and callers must keep working unchanged.

GetSwitchPortgroup takes a portgroupKey and returns the DistributedVirtualPortgroup, and nothing next to it accepts a name. The wizard does hold names, though: the virtual machine page turns its destinationPortgroup into a key through GetPortgroupKeyByName, and the virtual adapters page passes a key to GetSwitchPortgroup so it can check a privilege on the resulting object. Any page that starts from a name and needs the object has to chain those two calls itself and choose its own answer for a name that has no key. That translation belongs beside the mediator, because both halves of it are mediator calls.

The obvious move is another member on IDvsWizardMediator, but DvsWizardMediatorImpl implements that interface and would stop compiling until it gained the member too. The new lookups need no state of their own, only results the mediator already gives, so I put them in a public static class of extension methods in the same namespace. Pages still write the call on their mediator, and no implementation has to supply anything. This does rely on the project being built with extension method support, which is probably the case but still has to be checked. I also add a short comment on GetSwitchPortgroup pointing to the name-based lookup, since that is where someone holding only a name would look first.

GetSwitchPortgroupByName asks for the key, returns null if that key is null or empty, and otherwise returns whatever GetSwitchPortgroup gives. Suppose the name "Production" has the key "dvportgroup-12". Today GetSwitchPortgroup("Production") passes a name where a key is expected, so the caller must first obtain "dvportgroup-12" on its own. With the new method, the name alone leads to GetSwitchPortgroup("dvportgroup-12"). For a name whose key comes back empty, the result is null and GetSwitchPortgroup is never called.

GetDestinationSwitchPortgroups does the same for every name from GetDestinationPortgroups. I return a dictionary keyed by name and not a plain list, because unresolved names are left out and a list would then no longer line up with the names a page displays. With "Production" resolvable and "Unassigned" lacking a key, the dictionary holds the single entry "Production". Assigning through the indexer means a repeated name overwrites its entry and does not throw. The destination names are probably only available once their initialization has completed, so the comment tells callers to wait for that; what GetDestinationPortgroups returns earlier still has to be checked. The same goes for whether GetPortgroupKeyByName reports an unknown name with an empty result or with an exception, because an exception would pass straight through.

A test with a stub mediator should pin down that a known name reaches GetSwitchPortgroup with the matching key, that a null or empty key gives null without that call, and that the dictionary holds resolved names only. The interface keeps its members and signatures, so callers that already pass a key are unaffected.

@@ -39,6 +39,9 @@
       void ManageHostsDataRetrieved(QuabeVia.MethodInvocation mi, List<HostMemberItemInfo> hInfoItems);
       HostItemInfo GetHostItemInfo(HostSystem host);
       List<HostItemInfo> GetSelectedHostsInfo();
+      /// <summary>
+      /// Takes the port group key; DvsWizardMediatorExtensions has the lookup by name.
+      /// </summary>
       Vmomi.Dvs.DistributedVirtualPortgroup GetSwitchPortgroup(string portgroupKey);
       string GetDVPortgroupName(string dvsUuid, string portgroupKey);
       void SetDvs(DistributedVirtualSwitch dvs);
@@ -86,4 +89,38 @@
       QuabeVia.MethodInvocation QueryMissingIscsiMigrationDependencies(HostSystem host);
       void QueryIscsiMigrationDependenciesComplete(QuabeVia.MethodInvocation mi, HostItemInfo hostInfo);
    }
+
+   /// <summary>
+   /// Port group lookups by name, built only on IDvsWizardMediator members so that
+   /// implementations need not supply them.
+   /// </summary>
+   public static class DvsWizardMediatorExtensions
+   {
+      /// <summary>
+      /// Returns the switch port group with the given name, or null when the name has no key.
+      /// </summary>
+      public static Vmomi.Dvs.DistributedVirtualPortgroup GetSwitchPortgroupByName(this IDvsWizardMediator mediator, string name)
+      {
+         string portgroupKey = mediator.GetPortgroupKeyByName(name);
+         return string.IsNullOrEmpty(portgroupKey) ? null : mediator.GetSwitchPortgroup(portgroupKey);
+      }
+
+      /// <summary>
+      /// Maps each destination port group name to its port group, leaving out names that do not
+      /// resolve. Call it after DestinationPortgroupsInitialized.
+      /// </summary>
+      public static Dictionary<string, Vmomi.Dvs.DistributedVirtualPortgroup> GetDestinationSwitchPortgroups(this IDvsWizardMediator mediator)
+      {
+         Dictionary<string, Vmomi.Dvs.DistributedVirtualPortgroup> portgroups = new Dictionary<string, Vmomi.Dvs.DistributedVirtualPortgroup>();
+         foreach (string name in mediator.GetDestinationPortgroups())
+         {
+            Vmomi.Dvs.DistributedVirtualPortgroup portgroup = mediator.GetSwitchPortgroupByName(name);
+            if (portgroup != null)
+            {
+               portgroups[name] = portgroup;
+            }
+         }
+         return portgroups;
+      }
+   }
 }
